The attendance report screen offers only two date pickers, so every common range, such as last month, has to be set by hand at both ends, and a wrong month end is easy to enter. Let the user choose today, yesterday, this month up to today, or the whole of last month, and have both dates filled in. Free dates must still work and remain the starting state. Changing a date by hand should drop the chosen period, and a period still chosen when SHOW is clicked should follow the current day. The window may grow wider.

The screen has two independent pickers, dateFROM and dateTO, and SHOW hands their Text to DATA along with the option and the two codes. Nothing ties the two dates together. Someone who wants last month's attendance has to move both pickers, and has to know whether that month ends on the 28th, 29th, 30th or 31st. For an attendance report that is probably the range people want most often, so it makes sense for the form to work it out.

I want a third control that fills the pickers, not a replacement for them. DATA takes date strings, and dateTO already has the custom format "dd MMMM yyyy" that shapes its string. If the period only writes into the Value of the two pickers, the report keeps receiving the same kind of text and the five arguments stay as they are. Passing a period name to the report would mean changing REPORT.ATTENDANCEFORM, which has no need to know how the range was picked.

For the control I follow cmbOPTION, a combo box with fixed entries, and make cmbPERIOD a DropDownList, so nobody can type an unknown period. The entries are Custom, Today, Yesterday, This Month and Last Month. Custom is first and preselected, and it means the dates are whatever the pickers show. An untouched form therefore still sends the pickers' own starting dates, which for a fresh DateTimePicker is the current day.

This Month needs a decision: it can end today or on the last day of the month. I end it today, because attendance for days that have not happened yet probably adds nothing but blanks or false absences. Anyone who wants the full calendar month can still move dateTO. Last Month is always complete, from its first day to the day before the current month begins.

The month arithmetic comes from a single value, the first of the current month, which is today.AddDays(1 - today.Day). Last Month starts at that value with AddMonths(-1) and ends at that value with AddDays(-1). That avoids any table of month lengths, and leap years and the turn of the year come out right without special cases. In January the start moves back to 1 December of the previous year and the end to 31 December.

Take 5 March 2024, with English month names. Today the pickers open on that day, so pressing SHOW at once passes "05 March 2024" twice, and getting February means setting both pickers by hand. With the new lines, choosing Last Month gives a first of month of 1 March, so the pickers become 1 February and 29 February, and DATA receives "01 February 2024" and "29 February 2024". Choosing This Month on the same day gives "01 March 2024" and "05 March 2024".

Once the combo box exists it can also mislead. If it still says Last Month after someone moves dateTO to the 15th, the label contradicts the dates. It also makes it awkward to go back, since picking the entry that is already selected does not raise SelectedIndexChanged. So a ValueChanged handler on both pickers sets the period back to Custom. Choosing Custom leaves the dates alone, so the hand-made change survives the reset.

That handler would also fire while the period itself is writing the dates. The first assignment would flip the combo box to Custom before the second had even run. A small flag, fillingDATES, is true only during the two assignments, and the handler ignores changes while it is set. I clear it in a finally block, so an exception from a picker cannot leave the form ignoring later manual changes.

The filter form stays open after each click on SHOW, and LOGIN keeps its ATTENDANCEREPORT in a field, so an instance may well live past midnight. A period worked out only at the moment of choosing would then be out of date while the combo box still reads Today. I call the same ApplyPERIOD method at the start of btnOK_Click, before the texts are read. With Today chosen on 5 March and SHOW pressed on 6 March, the report gets 6 March for both dates, and the pickers show that too. With Custom selected the method returns without touching anything, so hand-set dates are never moved.

For placement I use the space to the right of the pickers: the label level with the upper date row and the combo box beside dateTO. Putting a new row at the top would push every later control down for no gain. The cost is width, so ClientSize goes from 380 to 484 while the height stays at 212. The control is added straight after dateTO, which puts it next in the tab order and leaves the pickers ahead of it.

Order matters inside the constructor as well. SelectedIndex is set to 0 before SelectedIndexChanged is attached, so building the form does not run the period code. The constructor still takes no arguments, so the way LOGIN creates the form is unaffected. The comment at the top of the file and the class summary both describe how the dates reach the report, so they need to mention the period and its refresh on SHOW.

A test should pin the ranges first: Last Month seen from a day in March in a leap year and in a common year, Last Month from January, and This Month on the first, where both ends are the same day. ApplyPERIOD reads DateTime.Today directly, so fixed-date checks would need a controllable clock, or expected values computed from the real day. Beyond that, moving either picker after choosing a period should return the selection to Custom and keep the moved date, and an untouched form should still pass its starting dates as before.

@@ -2,8 +2,9 @@
  * Collects attendance report filters and hands them, as plain text, to REPORT.ATTENDANCEFORM. The
  * constructor builds every control in code and prepares a SqlConnection from the DataLAccess
  * connection string. The Load handler then reads session and organization values from the owning
- * LOGIN form. Clicking SHOW passes the current control texts straight to the report's DATA method,
- * so the report gets dates as formatted strings rather than DateTime values.
+ * LOGIN form. A chosen PERIOD fills both dates. Clicking SHOW refreshes that period and then passes
+ * the current control texts straight to the report's DATA method, so the report gets dates as
+ * formatted strings rather than DateTime values.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace TRANSPORTMANAGEMENTSOFTWARE
 {
     /// <summary>
-    /// Filter screen for REPORT.ATTENDANCEFORM: dates, Detailed or Summary, and an employee code
-    /// range ("code | name"; leave either empty for all); SHOW opens the viewer through its DATA.
+    /// Filter screen for REPORT.ATTENDANCEFORM: dates (set by hand or filled from a period),
+    /// Detailed or Summary, and an employee code range ("code | name"; leave either empty for
+    /// all); SHOW opens the viewer through its DATA.
     /// </summary>
     public class ATTENDANCEREPORT : Form
     {
@@ -27,6 +29,9 @@
         private string session, organization;
         private DateTimePicker dateFROM = new DateTimePicker();
         private DateTimePicker dateTO = new DateTimePicker();
+        private ComboBox cmbPERIOD = new ComboBox();
+        // True only while ApplyPERIOD writes the dates, so that date_ValueChanged ignores it.
+        private bool fillingDATES;
         private ComboBox cmbOPTION = new ComboBox();
         private TextBox txtFROMCODE = new TextBox();
         private TextBox txtTOCODE = new TextBox();
@@ -53,6 +58,18 @@
             dateTO.CustomFormat = "dd MMMM yyyy";
             dateTO.Width = 200;
             this.Controls.Add(dateTO);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(362, 15), AutoSize = true });
+            cmbPERIOD.Location = new Point(362, 42);
+            cmbPERIOD.Name = "cmbPERIOD";
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This Month", "Last Month" });
+            // "Custom" stays at index 0: it leaves the dates as they are in the pickers.
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 110;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.Controls.Add(cmbPERIOD);
+            dateFROM.ValueChanged += new EventHandler(this.date_ValueChanged);
+            dateTO.ValueChanged += new EventHandler(this.date_ValueChanged);
             this.Controls.Add(new Label() { Text = "OPTION", Location = new Point(12, 75), AutoSize = true });
             cmbOPTION.Location = new Point(150, 72);
             cmbOPTION.Name = "cmbOPTION";
@@ -77,7 +94,7 @@
             btnOK.Location = new Point(150, 168);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 212);
+            this.ClientSize = new Size(484, 212);
             // Owner is read in Load, not in the constructor, because no caller can assign Owner
             // until construction has finished.
             this.Load += new EventHandler(this.ATTENDANCEREPORT_Load);
@@ -105,8 +122,61 @@
             }
         }
 
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPERIOD();
+        }
+
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!fillingDATES)
+            {
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
+        private void ApplyPERIOD()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+            DateTime from = today;
+            DateTime to = today;
+            switch ((string)cmbPERIOD.SelectedItem)
+            {
+                case "Today":
+                    break;
+                case "Yesterday":
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case "This Month":
+                    // Ends today, not at the month end.
+                    from = firstOfMonth;
+                    break;
+                case "Last Month":
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            fillingDATES = true;
+            try
+            {
+                dateFROM.Value = from;
+                dateTO.Value = to;
+            }
+            finally
+            {
+                fillingDATES = false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The form may have been open since an earlier day, so bring the period up to date.
+            ApplyPERIOD();
             // Each click opens a new report window, and this filter form stays open.
             REPORT.ATTENDANCEFORM reportform = new REPORT.ATTENDANCEFORM();
             // Trimming turns whitespace-only codes into empty strings.
